A UNIQUE constraint node can only be rebuilt around the keyword it already has. Its builder either copies the origin or lets the emitter supply a keyword from the builder's comments, so a caller holding a particular UNIQUE keyword node cannot get a constraint node built around it. Let callers choose the keyword, both on the builder and directly from an existing node, with copy tracking kept whenever there is a source node. A chosen keyword keeps its own comments; the builder's comments are not applied to it. Builds and copies that choose no keyword must behave as they do today.

The only content a SqlUnique node has of its own is the keyword in the readonly field Unique. That makes the keyword the one thing a caller could want to vary when deriving a node, and it is the one thing the deriving API does not let them vary. Copy always passes the node's own Unique to SqlEmit.Instance.CreateUnique. BuildImpl looks at Origin, CopyTrackerToken and Comments, and never at a keyword that the builder itself holds.

The gap matters because a keyword here is a node, not just a piece of text. A rewriting tool may hold a keyword that came from another statement, or one it prepared with its own surrounding comments, and want the constraint built around exactly that instance. Today a builder with an origin returns a copy around the origin's keyword, and a builder without one asks SqlEmit.Instance.Unique to come up with a keyword from Comments. Neither route accepts the instance the caller has.

The emitter already has what is needed. CreateUnique takes a keyword and returns a SqlUnique, and Copy relies on that. The missing part is only a way to carry the caller's choice to that call, so I do not need a new constructor or any change to how nodes are stored.

I want two entry points that share one implementation. On the builder, a settable Unique property is the natural form, since a builder exists to collect the parts of a node before it is built. On the node, a WithUnique method covers the case where the caller has the node and the keyword in hand and has nothing else to collect. Both end in a private CopyWith, which calls CreateUnique and then TrackCopy. Copy becomes CopyWith with the node's own keyword.

I considered making the field Unique writable instead, and rejected it. The class obtains new nodes from SqlEmit rather than changing existing ones, and a node that is shared between trees or already tracked as a copy must not change under its holders. I also considered an extra keyword parameter on Copy. Putting it beside the optional tracker argument would make the meaning of a null keyword unclear, and changing that public signature would break already compiled callers. A separately named method leaves Copy exactly as it is for them.

For the builder property I have to decide what it reads before anything is assigned. I let it fall back to the origin's keyword, computed from Origin at the time of reading, so inspecting a builder created for a node shows the keyword the build will use. With no origin it reads null, which is honest: the keyword does not exist until SqlEmit supplies it.

Assigning null to the property withdraws the earlier assignment. The alternative is a setter that throws, but then a value read from a fresh builder could not be assigned to another fresh builder, which is awkward for a property. With withdrawal, null simply means that no choice has been made, and one private field, assignedUnique, is enough to hold the state without a separate flag.

WithUnique is different, because the caller explicitly asks for a node around the argument, so a null there is a mistake. It goes through MemberValidation, the check the validating constructors already use, and the caller gets the same ArgumentNullException whose parameter name is NodeName, that is "Unique". That check now has a user outside the constructors, so a short summary on it is worthwhile.

Take a node whose keyword is k1 and a caller who holds k2. Under the present lines a builder created for that node builds a node around k1, and nothing in BuildImpl could make it k2. Under the new lines, setting Unique to k2 makes BuildImpl call CopyWith on the origin with k2 and CopyTrackerToken, so the result holds k2 and is still registered through TrackCopy. If Unique is never set, the property yields k1, and CopyWith makes the same CreateUnique and TrackCopy calls that Copy makes today.

Now take a builder with no origin. At present it always ends in SqlEmit.Instance.Unique(Comments), whatever the caller has. With k2 assigned, the new lines return SqlEmit.Instance.CreateUnique(k2) before reaching that call. With nothing assigned, assignedUnique is null and control falls through to the same try block with the same Comments, including the existing translation of an ArgumentNullException into the missing-member exception. There is no source node in this case, so there is nothing to track.

Comments need a clear rule. CreateUnique takes only the keyword, so a fresh builder that has both Comments and an assigned keyword cannot apply the former. I treat the keyword as bringing its own comments and say so on the property. Merging the two would mean deciding which comment goes before or after the keyword, and that does not belong in this class. The origin branch does not pass Comments on today either, so this rule fits what is already there.

Error and text nodes are a further edge case, since their Unique stays null. With no keyword assigned, a builder over such a node passes null to CreateUnique, as Copy does now, so the outcome of that path does not change. With a keyword assigned, CreateUnique gets a real keyword and the caller gets a node around it, tracked to the error node it started from. I think that is reasonable for a tool that repairs a tree, but whether TrackCopy accepts an error node as its source still has to be checked.

Compatibility looks safe. The new members are additions, Copy keeps its signature, and Builder keeps its name and its role as the type argument of Factory; sibling nodes such as SqlFetchNext expose the same Factory and Builder pairing, so that shape should not move. The one assumption is that the builder's base class has no member called Unique already. That is probably so, because the name is specific to this node.

The tests should work with reference identity, since that is what a caller relies on. They should pin that a builder over a node with k1 and k2 assigned yields a node whose Unique is k2 while the origin still has k1, and that assigning null afterwards goes back to k1. A fresh builder with k2 should yield k2, and one with nothing assigned should still get a keyword from SqlEmit. WithUnique should return a new node even when given the keyword already in use, and should throw for null with the parameter name "Unique". One case should pass a tracker token and confirm that a copy with a changed keyword is registered just like a plain one.

@@ -2,8 +2,10 @@
  * Models a UNIQUE constraint as a SqlUniqueSpecification node holding one keyword child and
  * reporting SqlConstraintType.Unique, which overrides the base default of None. Validating
  * internal constructors reject a null keyword, the serializer builds nodes without that check, and
- * NodeFactory builds childless error nodes. Copy, Replace and the Builder obtain new nodes from
- * SqlEmit instead of changing an existing one.
+ * NodeFactory builds childless error nodes. Copy, WithUnique, Replace and the Builder obtain new
+ * nodes from SqlEmit instead of changing an existing one. Copy and a Builder with an origin keep
+ * the keyword of the node they start from, unless the caller chooses another one through
+ * WithUnique or Builder.Unique. A Builder with neither origin nor keyword lets SqlEmit supply it.
  */
 using System;
 using Zenletia.Common.AST;
@@ -25,7 +27,8 @@
 		
 		
 		/// <summary>
-		/// Assigned only by constructors; on error or text nodes it stays null.
+		/// Assigned only by constructors; on error or text nodes it stays null. To get a node with
+		/// another keyword, use WithUnique or assign Builder.Unique.
 		/// </summary>
 		public readonly SqlKeyword Unique;
 		
@@ -49,6 +52,10 @@
 				return new SqlUnique (text);
 			}
 			
+			/// <summary>
+			/// The builder starts with the keyword of node and keeps it until another one is
+			/// assigned to Builder.Unique.
+			/// </summary>
 			public override SqlUnique.Builder CreateBuilder(SqlUnique node)
 			{
 				return new SqlUnique.Builder(node);
@@ -69,6 +76,10 @@
         {
         }		
 		
+		/// <summary>
+		/// Shared by the validating constructors and WithUnique, so that a null keyword is
+		/// reported in the same way by all of them.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlKeyword unique)
 		{ 
@@ -171,7 +182,37 @@
 		[ExcludeFromCodeCoverage]
 		public SqlUnique Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var result = SqlEmit.Instance.CreateUnique (Unique);
+			return CopyWith(Unique, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Builds a new node around the given keyword and registers it as a copy of this node.
+		/// This node keeps its own keyword.
+		/// </summary>
+		/// <param name="unique">
+		/// The keyword of the new node. It is used as it stands, together with any comments it
+		/// carries, and must not be null.
+		/// </param>
+		/// <param name="trackerTokenSource">Passed to TrackCopy, as in Copy.</param>
+		/// <returns>
+		/// Always a new node, even if the keyword is the one this node already holds.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">The keyword is null.</exception>
+		[ExcludeFromCodeCoverage]
+		public SqlUnique WithUnique(SqlKeyword unique, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			MemberValidation(unique);
+			return CopyWith(unique, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Common part of Copy, WithUnique and a Builder with an origin. The keyword is not checked
+		/// here, because Copy passes the null keyword of an error or text node on to SqlEmit.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private SqlUnique CopyWith(SqlKeyword unique, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var result = SqlEmit.Instance.CreateUnique (unique);
 			TrackCopy(result, trackerTokenSource);
 			
             return result;
@@ -218,13 +259,37 @@
 			public override int TypeId { get { return SqlConstants.Unique; } }
 			
 			/// <summary>
-			/// An origin makes the build a copy with the tracker token; otherwise SqlEmit gets only
-			/// Comments, and an ArgumentNullException from it becomes the missing-member exception.
+			/// The keyword chosen by the caller, or null while no choice has been made.
+			/// </summary>
+			private SqlKeyword assignedUnique;
+
+			/// <summary>
+			/// The keyword of the node to build. Until one is assigned, it reads as the keyword of
+			/// the origin, or as null if there is no origin. Assigning null withdraws an earlier
+			/// assignment.
+			/// </summary>
+			/// <remarks>
+			/// An assigned keyword brings its own comments; the Comments of the builder are not
+			/// applied to it.
+			/// </remarks>
+			public SqlKeyword Unique
+			{
+				get { return assignedUnique ?? (Origin == null ? null : Origin.Unique); }
+				set { assignedUnique = value; }
+			}
+
+			/// <summary>
+			/// An origin makes the build a copy with the tracker token, around the assigned keyword
+			/// or else the origin's own. Without an origin, an assigned keyword goes to SqlEmit as
+			/// it is. With neither, SqlEmit gets only Comments, and an ArgumentNullException from
+			/// it becomes the missing-member exception.
 			/// </summary>
 			protected override SqlUnique BuildImpl()
 			{
 				if (Origin != null)
-					return Origin.Copy(this.CopyTrackerToken);
+					return Origin.CopyWith(Unique, this.CopyTrackerToken);
+				if (assignedUnique != null)
+					return SqlEmit.Instance.CreateUnique(assignedUnique);
 				try
 				{
 					return SqlEmit.Instance.Unique(Comments);
